Clearing unreferenced files out of the local cache gets slower than it should as the library grows. Every cache file is looked up in the complete list of known chapter checksums, so the work rises with files times chapters, and a single file name may be matched against two patterns that are set up anew on each run. We want the sweep's own cost to grow roughly with the number of cache files alone. Which files are kept, which are deleted and what is logged must remain exactly as today.

The sweep loads the checksums of all library chapters, lists the files ending in `.cache`, takes the checksum out of each name and deletes the file if that checksum is unknown. The checksums sit in a `List<string>`, and each file calls `checksums.Contains(tmpChecksum)` on it. That is a linear search. A file that is to be deleted is the worst case, because its checksum is in no entry and the search runs to the end before it can say so.

The numbers grow quickly. With 5,000 checksums and 10,000 stale files, the present loop makes 50 million string comparisons only to learn that nothing matches. With a hash set the same run makes 10,000 lookups, each of roughly constant cost. The sweep exists for the moment when disk space is short, and that is probably also when the directory is fullest, so the product of the two counts matters most exactly then.

The second cost is in the name matching. Two `Regex` objects are built from constants each time the method runs, and a name that fails the typed pattern is matched again against the wmv one. The two patterns are the same except for the middle: both want `CV_`, then 32 checksum characters, then the `.cache` ending, and the typed one wants an underscore, a type, an underscore and a resolution in between. Making that middle optional gives one pattern that accepts precisely the names that either of the two accepts.

I have to be sure that this union is exact, since a wrong match means a deleted file. The checksum group has a fixed length of 32 directly after `CV_`, so it captures the same characters whichever form the name has. The optional part is taken whole or not at all, so a name with a type but no resolution is still refused. The dot before `cache` is unescaped in both constants. I leave it so, because tightening it would be a change of matching rules and not of speed.

Two names show the effect. For `CV_0123456789abcdef0123456789abcdef.cache`, the present code fails on the typed pattern, succeeds on the wmv pattern, upper-cases the checksum to `0123456789ABCDEF0123456789ABCDEF` and scans the list. The new code matches once, gets the same upper-case text and does one hash lookup, and the file is kept or deleted on the same condition. For `thumbs.cache`, both patterns are tried today, `deleted` stays false and the file survives. With one pattern there is one failed match, the loop goes on to the next file, and it survives again.

With a single pattern the `deleted` flag and the two near-identical blocks have no job left. A name that does not match leads to `continue`, and the delete block then depends directly on the checksum being absent from the set. The `try` around `fileInfo.Delete()` stays where it is. I keep the `ToUpper()` call as well: the set uses its default comparer, which is case-sensitive just as the list's comparison is, and the stored checksums are upper-cased as they are read. A case-ignoring comparer would save one small string per file, but it would put the case rule in two places for little gain.

The compiled regex goes in a static readonly field. `RegexOptions.Compiled` makes construction dearer and matching cheaper, which only pays if construction happens once, so building it inside the method would be the wrong place. An instance field would repeat that cost for each manager. `Regex` matching is safe from several threads, so sharing one object among managers brings no new hazard.

The set has to be filled at the source, otherwise I would read into a list and copy it. `GetLibraryChapterChecksums` is private, so its return type can become `HashSet<string>` freely. `ReadChecksums` is internal and may have callers elsewhere in the assembly or in tests, so I widen its parameter to `ICollection<string>`. Anyone passing a `List<string>` still compiles and gets the same entries in the same order. If two database rows yield the same checksum, the set simply holds it once, and since the sweep only asks for membership and whether the count is above zero, the early stop with its log message is unaffected.

I considered replacing `GetFiles` with `EnumerateFiles`, so that the file array need not be built up front. I leave it, because the loop deletes from the directory it is walking, and a finished listing makes that plainly safe. Other code creates this class as an `ISpaceManager` from a service provider; the constructor and that interface are not involved.

Tests should pin the decisions rather than the timing. A temporary directory with a referenced and an unreferenced file in each name form, a lower-case checksum whose upper-case form is known, a name with a type but no resolution, and an unrelated `.cache` file would cover the matching: only the two unreferenced files may go. A reader that returns the same checksum twice should fill a set with one entry and a list with two.

@@ -23,14 +23,14 @@
     internal class LibrarySpaceManager : IDisposable, IServiceProvider, ISpaceManager
     {
         /// <value>
-        /// Regular expression for searching cache file.
-        /// </value>
-        const string SEARCH_PATTERN = @"^CV_(?<checksum>[\w\-]{32})_(?<type>[\w]+)_(?<resolution>[\d]+).cache$";
-
-        /// <value>
-        /// Regular expression for searching cache file for wmv format.
-        /// </value>
-        const string SEARCH_PATTERN_WMV = @"^CV_(?<checksum>[\w\-]{32}).cache$";
+        /// Regular expression for searching cache file. Names for wmv format have no type and resolution part.
+        /// </value>
+        const string SEARCH_PATTERN = @"^CV_(?<checksum>[\w\-]{32})(?:_(?<type>[\w]+)_(?<resolution>[\d]+))?.cache$";
+
+        /// <value>
+        /// Compiled form of <see cref="SEARCH_PATTERN"/>, built once and shared by all instances.
+        /// </value>
+        private static readonly Regex cacheFileRegex = new Regex(SEARCH_PATTERN, RegexOptions.Compiled);
 
         #region private member variables
 
@@ -237,7 +237,8 @@
         /// <param name="localCacheDirPath">The local cache directory path.</param>
         private void FreeUpLocalCacheNotReferencedFiles(string databaseFilePath, string localCacheDirPath) 
         {
-            List<string> checksums = null;
+            // A set, because every cache file is looked up in it.
+            HashSet<string> checksums = null;
             ActionExtension.TryToDo(
                 () => checksums = this.GetLibraryChapterChecksums(databaseFilePath)
             );
@@ -250,11 +251,8 @@
                 return;
             }
 
-            // get all regular expressions
-            Regex regex = new Regex(LibrarySpaceManager.SEARCH_PATTERN);
-            Regex regexWmv = new Regex(LibrarySpaceManager.SEARCH_PATTERN_WMV);
-            // "*.cache" is only a coarse file system filter. The regexes decide which files are
-            // considered, and files matching neither pattern are kept.
+            // "*.cache" is only a coarse file system filter. The regex decides which files are
+            // considered, and files not matching it are kept.
             string searchPattern = string.Format("*{0}", ".cache");
 
             // delete cache files which are not referenced by database 
@@ -262,43 +260,16 @@
             foreach (FileInfo fileInfo in cachedDir.GetFiles(searchPattern))
             {
                 // match checksum in cache file name
-                bool deleted = false;
-
-                string fileName = fileInfo.Name;
-                if (!deleted)
-                {
-                    Match match = regex.Match(fileName);
-                    if (match.Success)
-                    {
-                        // The database checksums are upper-cased when read and Contains compares
-                        // case-sensitively, so the name part must be upper-cased too.
-                        string tmpChecksum = match.Groups["checksum"].Value.ToUpper(); // force upper case
-                        if (checksums.Contains(tmpChecksum))
-                        {
-                            continue; // cache file should be kept, since it contains valid check sum
-                        }
-
-                        deleted = true; // tag file not referenced, so delete it.
-                    }
-                }
-
-                // Tried only when the typed pattern did not match the name.
-                if (!deleted)
-                {
-                    Match match = regexWmv.Match(fileName);
-                    if (match.Success)
-                    {
-                        string tmpChecksum = match.Groups["checksum"].Value.ToUpper(); // force upper case
-                        if (checksums.Contains(tmpChecksum))
-                        {
-                            continue; // cache file should be kept, since it contains valid check sum
-                        }
-
-                        deleted = true; // tag file not referenced, so delete it.
-                    }
-                }
-
-                if (deleted)
+                Match match = cacheFileRegex.Match(fileInfo.Name);
+                if (!match.Success)
+                {
+                    continue; // not a known cache file name, so keep it
+                }
+
+                // The database checksums are upper-cased when read and Contains compares
+                // case-sensitively, so the name part must be upper-cased too.
+                string tmpChecksum = match.Groups["checksum"].Value.ToUpper(); // force upper case
+                if (!checksums.Contains(tmpChecksum)) // file not referenced, so delete it.
                 {
                     try
                     {
@@ -342,7 +313,7 @@
             }
         }
 
-        internal static void ReadChecksums(System.Data.IDataReader reader, List<string> checksums)
+        internal static void ReadChecksums(System.Data.IDataReader reader, ICollection<string> checksums)
         {
             while (reader.Read())
             {
@@ -361,9 +332,9 @@
         /// Gets the library chapter checksums base on version libraries.xml file path.
         /// </summary>
         /// <param name="databaseFilePath">Database file path.</param>
-        private List<string> GetLibraryChapterChecksums(string databaseFilePath)
-        {
-            List<string> checksums = new List<string>();
+        private HashSet<string> GetLibraryChapterChecksums(string databaseFilePath)
+        {
+            HashSet<string> checksums = new HashSet<string>();
             // Opened read-only because this method only reads.
             using (var database = new ElvaRiaPackageUtil.Database() { IsReadOnly = true, DataSource = databaseFilePath })
             {
